When there are no free drive letters, the drive letter dialog shows an empty drop-down list and still lets the user press OK, which confirms a choice that was never made. OK should only be available while a letter is selected.

A bad entry in the supplied list is also hard to trace. The failure says nothing about which entry is wrong, and it can leave the drop-down partly filled. The error should identify the offending entry, and the dialog should then offer no letters and no OK. Exception types, preselection and the result for valid lists must stay as they are.

The Load handler clears the drop-down, adds each element of m_aUnusedDriveLetters and works out a starting index. That is fine for a good list, but two cases end badly. With no letters the index stays -1 and nothing is selected, yet the handler does nothing about m_btnOK. With a bad element the handler stops in the middle of filling, and whatever it has done so far stays in place.

The empty case is the one a user can meet, because a machine can run out of free letters, and a null list is treated the same way. The user sees an empty drop-down and an active OK button. Pressing it confirms the dialog although SelDriveLetter is documented as empty when none is selected. The mount confirmation code already tests SelDriveLetter.Length before using the value, so nothing breaks there, but the user believes a choice was accepted when it was silently ignored.

The bad-entry case is a programming mistake, so the person to help is the developer. The foreach casts to string, so a boxed char fails with InvalidCastException. The runtime's message names the types but not the position. A null element passes the cast and then fails inside Items.Add with ArgumentNullException, which speaks of an item and not of the drive letter list. In both cases the letters before the bad one are already in the drop-down and SelectedIndex is never assigned.

Take the list "E" followed by the char 'F'. Today "E" is added, the cast of the second element throws, and the drop-down holds one letter with nothing selected. If the application catches exceptions on the UI thread and carries on, the dialog probably remains usable in that half-built state with OK active. With the new code the exception is still InvalidCastException, but its message says that the entry at index 1 of 2 is a System.Char. The drop-down is empty and OK is disabled.

Now take an empty list with current letter "F". IndexOf gives -1, the Count test fails, and the index remains -1. Today OK stays enabled. Under the new code the last statement of the handler sets m_btnOK.Enabled from index >= 0, so it ends up false and the user can only back out. With the letters "E" and "F" and the same current letter, the index is 1 as before and OK is enabled.

I want the list checked completely before any of it reaches the control, so the check goes into a small helper, ReadDriveLetters, that returns a string array. The handler then hands the whole array to AddRange. Skipping bad entries would be the other obvious route, but it would hide a caller's mistake behind a shorter list, and the user might miss a letter that is really free. Failing with a precise message is better, and I keep the two exception types so that anything catching them still works.

Checking in the constructor would fail earlier, which is tempting. However, the list is read only when the form loads, so a caller may still change it after constructing the dialog. A constructor check would miss those changes or reject a list that is about to be corrected. Keeping the check in Load preserves that timing.

For the button, I disable OK as the first step of the handler and decide its final state as the last. The early step matters when the helper throws: control never reaches the end, and OK must not stay enabled from its default state or from an earlier showing. I do not need a handler for selection changes, since the list never goes back to no selection once an entry is chosen, assuming the usual drop-down-list style. Refusing to close after OK is pressed would also work, but it lets the user attempt something that cannot succeed.

A sentence telling the user that no letters are free would be friendlier still. The dialog's texts probably come from localized resources, so that needs a new entry outside this class, and I leave it out rather than show untranslated text. The exception messages are for developers and can stay in plain English. An empty string in the list also stays as it is: it is a string, so it is accepted and selectable as today.

Tests should pin down an empty list and a null list, both ending with OK disabled and SelDriveLetter empty. A valid list should keep its order, with the current letter preselected or the first entry as fallback, and OK enabled. Lists with a char and with a null at a known index should each give their present exception type, a message containing that index, an empty drop-down and a disabled OK. The header and summary comments also need to mention the new rule for OK.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a drive letter from the list of letters passed in, with the current letter
  * preselected. The constructor stores the list and the current letter, builds the controls and
- * sets the localized text. The Load handler then fills the drop-down list and picks the starting
- * entry. SelDriveLetter reads the selection back after the dialog closes with OK.
+ * sets the localized text. The Load handler then checks the list, fills the drop-down list and
+ * picks the starting entry. OK is enabled only when an entry is selected, so an empty or faulty
+ * list cannot be confirmed. SelDriveLetter reads the selection back after the dialog closes with OK.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Picks the drive letter a recovery point is mounted as, from the letters that are still free.
-	/// The current letter is preselected; SelDriveLetter is the choice after OK.
+	/// The current letter is preselected; SelDriveLetter is the choice after OK. When no letter is
+	/// free, OK is disabled and the dialog can only be cancelled.
 	/// </summary>
 	public class DlgMountSelDriveLetter : BaseDialog
 	{
@@ -57,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// The chosen letter; empty when none is selected.
+		/// The chosen letter; empty when none is selected. OK is disabled in that case, so an empty
+		/// selection is never confirmed.
 		/// </summary>
 		public string SelDriveLetter
 		{
@@ -70,16 +73,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the passed letters as strings; empty when no list was passed. All entries are
+		/// checked before any is used, and the exception for a bad entry names its index.
+		/// </summary>
+		private string[] ReadDriveLetters()
+		{
+			if (m_aUnusedDriveLetters == null)
+				return new string[0];
+
+			string[] asLetters = new string[m_aUnusedDriveLetters.Count];
+			for (int i = 0; i < asLetters.Length; i++)
+			{
+				object oEntry = m_aUnusedDriveLetters[i];
+				if (oEntry == null)
+				{
+					throw new ArgumentNullException("aUnusedDriveLetters", string.Format(
+						"The drive letter entry at index {0} of {1} is null.",
+						i, asLetters.Length));
+				}
+
+				string sLetter = oEntry as string;
+				if (sLetter == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"The drive letter entry at index {0} of {1} is a {2}, not a string.",
+						i, asLetters.Length, oEntry.GetType().FullName));
+				}
+				asLetters[i] = sLetter;
+			}
+			return asLetters;
+		}
+
 		private void DlgMountSelDriveLetter_Load(object sender, EventArgs e)
 		{
+			// OK is switched off first, so it stays off when ReadDriveLetters throws. The
+			// drop-down list is then empty, not partly filled.
+			m_btnOK.Enabled = false;
 			m_cbxDriveLetter.Items.Clear();
-			if (m_aUnusedDriveLetters != null)
-			{
-				// The foreach casts each element to string, so a non-string entry throws
-				// InvalidCastException.
-				foreach (string sLetter in m_aUnusedDriveLetters)
-					m_cbxDriveLetter.Items.Add(sLetter);
-			}
+			m_cbxDriveLetter.Items.AddRange(ReadDriveLetters());
 			// Example: with letters {"E","F"}, current "F" selects index 1. Current "G" is not
 			// found, so index 0 ("E") is used. With no items the index stays -1 and nothing is
 			// selected.
@@ -87,6 +119,9 @@
 			if (index < 0 && m_cbxDriveLetter.Items.Count > 0)
 				index = 0;
 			m_cbxDriveLetter.SelectedIndex = index;
+
+			// Without a letter there is nothing to confirm.
+			m_btnOK.Enabled = (index >= 0);
 		}
 
 		protected override void Dispose(bool disposing)
